Restoring the product settings is brittle. If the saved connection flags come from a version that knew fewer drivers, the loaded set lacks the newer drivers, and looking one up throws. An empty setting gives an empty set instead of "nothing connected". Text that cannot be read, or the literal null, either throws or leaves a null dictionary behind. Saving URIs before they were ever loaded writes null, and that breaks the next load. Loading should always leave every known driver with a flag and always leave a usable URI dictionary.

Today ToCheckData hands the setting string to DataContractJsonSerializer and replaces ProductCheckStatus with whatever comes back. The comments on those lines spell out what follows. The saved text fully decides which drivers have an entry, so a driver missing from it has no key afterward. A null or empty value yields an empty dictionary rather than the all-false set the constructor builds. Anything ReadObject cannot parse is thrown straight to the caller. ToVoxFamilyUris follows the same pattern for the URI dictionary.

The root cause is that loading treats the saved string as the whole truth about which drivers exist. The real list of drivers lives in the code, in the 28 entries the constructor writes and the 28 entries of ProductList. The saved string was written by some earlier run, possibly by a build that knew fewer drivers. Take a setting saved when only API_VOICEVOX had been checked, by a build without the 2nd engines. Under the present lines the loaded dictionary holds that one driver, plus whatever else the old build listed. Indexing it with API_AIVIS_SPEECH_2ND throws KeyNotFoundException. The main window does exactly this kind of indexing when a checkbox toggles, since it writes Prods.ProductCheckStatus[(EnumScDriver)cb.Tag], and it probably reads flags the same way when building the checkboxes.

A second trap lies in the JSON literal null. ReadObject returns null for it, without throwing. The present setter casts that straight into ProductCheckStatus or VoxFamilyURIs. For the URIs this can happen without any tampering. The constructor leaves VoxFamilyURIs null, and ToStringVoxFamilyUris passes that null to WriteObject. The stored setting then becomes the text null. On the next start ToVoxFamilyUris turns it back into a null dictionary, and the main window's later VoxFamilyURIs.Add fails with a null reference. The test that saves settings sets ToVoxFamilyUris to an empty string first, which suggests this hazard is known and worked around by callers rather than handled here.

What I want is a load that always starts from the full, known default and lays the saved values on top. For the flags that means building the 28 not-connected entries and then copying in each saved value whose driver is among them. Saved entries for drivers the code no longer lists are dropped, because there is no checkbox for them. The main window already filters ProductCheckStatus down to the keys it has checkboxes for, so dropping them earlier only makes the dictionary match what that filter keeps anyway. For the URIs, any result that is not a real dictionary becomes an empty one. That matches what the empty-string path already produces.

To have one source for the default flags, I move the constructor's 28-entry initializer into a private static method and let both the constructor and ToCheckData call it. I considered deriving the defaults from ProductList by flattening its groups. That would remove the duplicate list outright, but ProductList enumerates the drivers in a different order (V2_64 before V6_64, the VOICEVOX groups before SYSTEM, and so on). The order of ProductCheckStatus shows up in iteration and in the order of the saved JSON array. Some helpers probably iterate ProductCheckStatus.Keys of a fresh instance, so I keep the exact existing order by moving the list as it stands. I also considered rebuilding from the current dictionary's keys inside the setter. That depends on whatever state the object is in, and the main window reassigns ProductCheckStatus to a filtered copy, so it would not be a dependable base.

Parsing moves into one generic private helper used by both setters. Given null or an empty string, it returns null without touching the serializer. Otherwise it reads with a DataContractJsonSerializer for the requested type. A SerializationException, which is how ReadObject reports text it cannot read, it turns into null as well. It closes the stream in a finally block so the normal return and the caught exception both release it. A null result from ReadObject for the literal null passes through unchanged. So every unusable input collapses into a single null, and each setter decides its own fallback from that. The helper needs SerializationException, which lives in System.Runtime.Serialization, so that import joins the existing System.Runtime.Serialization.Json one.

Catching the exception does change behaviour that a caller could notice. Today a corrupted ProductCheckStatus setting throws out of the window's startup path, probably ending it. After the change the same text yields 28 false flags and the app comes up as if nothing had been connected. The task asks for exactly that, since a damaged setting string should not block the program. I catch only SerializationException, so any other failure still surfaces as it does now.

On the writing side, ToStringVoxFamilyUris substitutes an empty dictionary when VoxFamilyURIs is still null. The stored text then becomes the JSON empty array instead of null. The format itself does not change: it is the same array of Key/Value objects with numeric enum keys, and older builds can read an empty array just as they read any other. ToStringCheckData needs no such guard, because ProductCheckStatus is now never null after construction or after loading. The main window can still assign it directly, but it assigns a real dictionary there.

The comments need to follow the code. The comment above the old ToCheckData body describes the empty-dictionary and throwing behaviour, and the one inside it warns about KeyNotFoundException. Both become false and are replaced by a description of the merge. The note on ToVoxFamilyUris about the empty-input rule becomes a note that any unusable text gives an empty dictionary. The constructor's comment about lookups succeeding "until ToCheckData replaces the dictionary" moves to the new method and is reworded, since lookups by any listed driver now keep working after a load too. The file header gains a sentence on the tolerant loading. The summary on VoxFamilyURIs stays true, because the constructor still leaves it null and ToVoxFamilyUris is still the only assignment here.

Two inputs make the difference concrete. An empty ProductCheckStatus setting, as on a first start, gives an empty dictionary today and 28 entries all false afterward. A setting holding a single Key/Value pair for API_VOICEVOX with value true gives a one-entry dictionary today. Afterward it gives 28 entries with API_VOICEVOX true and the other 27 false, in the constructor's order. For the URIs, the text null gives a null VoxFamilyURIs today and an empty dictionary afterward. An array with one pair for API_VOICEVOX and some URI gives the same one-entry dictionary under both the present and the new lines.

Some edge cases remain. A saved string that repeats a driver overwrites the flag with the later value, which is the same last-one-wins rule the serializer applies. A saved enum number that matches no listed driver, including one undefined in EnumScDriver, is simply skipped. The setter enumerates the saved dictionary while writing into the fresh default, so no collection is modified while it is being enumerated.

The existing round-trip test keeps passing. It sets API_VOICEVOX true on a fresh instance, saves with an empty URI set, and loads into another instance. The loaded flags still hold API_VOICEVOX true, now alongside all other listed drivers, exactly as before because the fresh instance already had all 28. The loaded URIs are still an empty dictionary.

New tests should pin down the changed behaviour. One should check that ToCheckData with null, with an empty string, with the text null and with garbage each give exactly the 28 keys of ProductList, all false. Another should feed a hand-made array containing only API_VOICEVOX and assert that every listed driver can be indexed and that only that one is true. A third should save a fresh instance's URIs without assigning them first, reload them, and expect a non-null empty dictionary. A last one should check that the key order of a fresh ProductCheckStatus is unchanged.

@@ -3,11 +3,13 @@
  * flag for whether that product was connected, and a per-driver connection URI. Two property pairs
  * turn the flag and URI dictionaries into JSON strings and back, so they can be stored in settings
  * as text. The constructor fills the product list and sets every flag false, while the URI
- * dictionary stays null until ToVoxFamilyUris is assigned.
+ * dictionary stays null until ToVoxFamilyUris is assigned. Loading tolerates missing, empty or
+ * unreadable saved text: flags fall back to false per driver and URIs to an empty dictionary.
  */
 using ScDriver;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -53,20 +55,23 @@
         {
             set
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Dictionary<EnumScDriver, bool>));
-                // Null or "" means no saved setting and yields an empty dictionary, not the
-                // all-false set from the constructor; a non-empty string that is not valid JSON
-                // for this type throws from ReadObject to the caller.
-                if (value != null && value != "")
+                // Starts from every listed driver as not connected and lays the saved flags on
+                // top, so a driver missing from the saved string stays false and can still be
+                // indexed. Null, "", the JSON null or unreadable text leave all flags false, and
+                // saved drivers that are not listed are dropped.
+                Dictionary<EnumScDriver, bool> status = CreateDefaultCheckStatus();
+                Dictionary<EnumScDriver, bool> saved = ReadSetting<Dictionary<EnumScDriver, bool>>(value);
+                if (saved != null)
                 {
-                    MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(value));
-                    // Replaces the whole dictionary, so a driver missing from the saved string has
-                    // no entry afterward, and indexing it would throw KeyNotFoundException.
-                    this.ProductCheckStatus = (Dictionary<EnumScDriver, bool>)ser.ReadObject(ms);
-                    ms.Close();
+                    foreach (KeyValuePair<EnumScDriver, bool> item in saved)
+                    {
+                        if (status.ContainsKey(item.Key))
+                        {
+                            status[item.Key] = item.Value;
+                        }
+                    }
                 }
-                else
-                { this.ProductCheckStatus = new Dictionary<EnumScDriver, bool>(); }  // ドライバチェックデータ
+                this.ProductCheckStatus = status;  // ドライバチェックデータ
 
             }
         }
@@ -76,10 +81,11 @@
             get
             {
                 // Same array-of-Key/Value JSON with numeric enum keys as ToStringCheckData, with
-                // string values.
+                // string values. A dictionary that was never loaded is written as an empty array
+                // rather than null.
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Dictionary<EnumScDriver, string>));
                 MemoryStream ms = new MemoryStream();
-                ser.WriteObject(ms, this.VoxFamilyURIs);
+                ser.WriteObject(ms, this.VoxFamilyURIs ?? new Dictionary<EnumScDriver, string>());
                 string s = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
                 ms.Close();
                 return s;
@@ -91,18 +97,33 @@
         {
             set
             {
-                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Dictionary<EnumScDriver, string>));
-                // Same empty-input rule as ToCheckData: null or "" gives an empty dictionary, and
-                // any other text must parse.
-                if (value != null && value != "")
-                {
-                    MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(value));
-                    this.VoxFamilyURIs = (Dictionary<EnumScDriver, string>)ser.ReadObject(ms);
-                    ms.Close();
-                }
-                else
-                { VoxFamilyURIs = new Dictionary<EnumScDriver, string>(); }
-
+                // Null, "", the JSON null or unreadable text give an empty dictionary.
+                Dictionary<EnumScDriver, string> saved = ReadSetting<Dictionary<EnumScDriver, string>>(value);
+                this.VoxFamilyURIs = saved ?? new Dictionary<EnumScDriver, string>();
+            }
+        }
+
+        // 設定文字列をJSONから復元する。空・null・読めない内容はnullを返す
+        private static T ReadSetting<T>(string value) where T : class
+        {
+            if (value == null || value == "")
+            {
+                return null;
+            }
+
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+            MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(value));
+            try
+            {
+                return (T)ser.ReadObject(ms);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            finally
+            {
+                ms.Close();
             }
         }
 
@@ -180,9 +201,17 @@
                 }
             };
 
-            // Starts each of the same 28 drivers listed in ProductList as not connected, so
-            // lookups by any listed driver succeed until ToCheckData replaces the dictionary.
-            this.ProductCheckStatus = new Dictionary<EnumScDriver, bool>()
+            this.ProductCheckStatus = CreateDefaultCheckStatus();    // ドライバチェックデータ
+        }
+
+        /// <summary>
+        /// Builds the not-connected flag for each of the same 28 drivers listed in ProductList.
+        /// ToCheckData starts from this set as well, so lookups by any listed driver succeed both
+        /// after construction and after loading saved settings.
+        /// </summary>
+        private static Dictionary<EnumScDriver, bool> CreateDefaultCheckStatus()
+        {
+            return new Dictionary<EnumScDriver, bool>()
             {
                 { EnumScDriver.V6_64, false },
                 { EnumScDriver.V2_64, false },
@@ -212,7 +241,7 @@
                 { EnumScDriver.API_SHAREVOX_2ND, false },
                 { EnumScDriver.API_ITVOICE_2ND, false },
                 { EnumScDriver.API_AIVIS_SPEECH_2ND, false },
-            };    // ドライバチェックデータ
+            };
         }
     }
 }
